An adapted tree node can only move to the sibling directly next to it. Code that wants the node several places along has to chain single steps and check each one. The single steps are also loose at the ends: from the last child, GetNextSibling asks the parent for a child one past the end, and from the first, GetPreviousSibling asks for child -1, so the result depends on how the parent treats a bad index.

Please offer GetSibling(int offset) on the adapter, counting forward for positive offsets and backward for negative ones in the transformed view. Any step past either end, including the existing single steps, should give null.

The two sibling methods do almost the same work today. Each gets the node's index with FindIndexInParent, returns null if that is -1, and otherwise asks GetParent() for the child at index + 1 or index - 1. The distance of one is fixed in each body, so a caller who wants the third node along has to chain calls and test for null between them. Every link in that chain also looks up the index again for a different node.

The second gap is at the ends. The only guard is on -1, which according to the comment there means no parent or not found. Nothing compares the neighbouring index with the parent's range. For the last child the method passes an index equal to the child count, and for the first it passes -1. Whether that comes back as null or as an exception is up to the GetChild of whichever branch is the parent, and the adapter should not leave that open when it already uses null for "no sibling".

Both gaps have the same cure: one method that takes the distance, finds the index once, checks the destination against the parent's child count and only then calls GetChild. GetNextSibling becomes an offset of 1 and GetPreviousSibling an offset of -1. I could add the bounds check to each existing method and write the offset version separately, but that leaves three copies of the same rule. I could also loop over GetNextSibling inside the new method, but that repeats the index lookup at every step for a destination that simple arithmetic gives.

Take a transformed parent with four children, A, B, C and D, at indices 0 to 3. From B, reaching D now takes two GetNextSibling calls; with the new method, an offset of 2 is inside the range and the parent is asked for child 3. From D, GetNextSibling now asks for child 4. Under the new lines the offset 1 is compared with 4 - 3, which is 1, so it is out of range and the answer is null without touching GetChild. From A, GetPreviousSibling now asks for child -1; under the new lines -1 is less than 0, and again null comes back.

I compare the offset with the room left on each side instead of adding first and testing the sum. With index 3 and int.MaxValue the sum would overflow, and a correct answer would then hang on wraparound. Negating the index and subtracting it from the count are both safe, because the index is never negative past the first guard. An offset of 0 passes the check and returns the child at the node's own position, which is the node itself and a natural meaning for no movement.

For callers, the single steps between two existing neighbours still ask the same parent for the same index. What can differ is a step off either end: if a parent's GetChild throws for a bad index, that exception now becomes null. The task asks for exactly that. The cost is one extra GetChildCount call per step, which I accept for a defined result at the ends.

The branch and leaf adapters both derive from this class, so they pick up the new method without changes of their own. I make it virtual like the sibling methods around it. It goes on the adapter and not on ILinkTreeNode, since extending the interface would oblige every other implementer to supply it; code holding only the interface therefore has to have the adapter type to use the longer step. The header comment and the note on the parent field both describe the sibling walk, so each should say where it stops.

A test should build a transformed parent with several children and pin down steps of 2 and -2 that land exactly on the last and first child, and the same steps one place further giving null. It should also cover GetNextSibling on the last child, GetPreviousSibling on the first, offset 0, a node without a parent, and int.MaxValue and int.MinValue. A parent whose GetChild throws on a bad index makes the end cases meaningful, because it shows that the call is never made.

@@ -1,7 +1,8 @@
 /*
  * Base adapter that places a server node inside a transformed tree. Name, path, handler key,
  * user-data reads and diagnostics come from the server node, while GetTree, GetParent and the
- * sibling walk use the transformed tree and parent given at construction. The four protected
+ * sibling walk use the transformed tree and parent given at construction. A sibling step that
+ * leaves the parent's child list gives null. The four protected
  * fields are shared with the branch and leaf adapters, which read the server through m_serverNode
  * and build children through m_transformer. Calls that would rename, copy, dirty or add or remove
  * user data throw LinkTreeAdapterNoPermissionException.
@@ -26,7 +27,7 @@
         protected ILinkTree cid;
         /// <summary>
         /// The transformed parent, not the server node's parent, so sibling lookups walk the
-        /// transformed view.
+        /// transformed view and stop at the ends of its child list.
         /// </summary>
         protected ILinkTreeBranch m_parent;
 
@@ -125,6 +126,20 @@
 
         public virtual ILinkTreeNode GetNextSibling()
         {
+            return this.GetSibling(1);
+        }
+
+        public virtual ILinkTreeNode GetPreviousSibling()
+        {
+            return this.GetSibling(-1);
+        }
+
+        /// <summary>
+        /// Returns the sibling that lies the given number of places after this node, or before it
+        /// if offset is negative. Returns null if there is no node at that place.
+        /// </summary>
+        public virtual ILinkTreeNode GetSibling(int offset)
+        {
             // The index is the position in the transformed parent, so siblings are those of the
             // transformed view. A result of -1 means no parent or not found, and null is returned.
             int index = this.FindIndexInParent(this);
@@ -132,23 +147,16 @@
             {
                 return null;
             }
-            else
-            {
-                return this.GetParent().GetChild(index + 1);
-            }
-        }
 
-        public virtual ILinkTreeNode GetPreviousSibling()
-        {
-            int index = this.FindIndexInParent(this);
-            if (index == -1)
+            // Compares the offset with the room on each side, so that a large offset cannot
+            // overflow. The parent is never asked for a child outside its range.
+            ILinkTreeBranch parent = this.GetParent();
+            if (offset < -index || offset >= parent.GetChildCount() - index)
             {
                 return null;
             }
-            else
-            {
-                return this.GetParent().GetChild(index - 1);
-            }
+
+            return parent.GetChild(index + offset);
         }
 
         public virtual void SetDirty()
